While a simulation runs, the counter's pin shows only the current value as "T = value". To learn whether the counter has reached its configured count, the user must compare that number with the block's setting by eye, on every counter in the scheme. The pin should be filled yellow while the value is at or above the configured count and transparent otherwise. Its text stays the same.

On each step the posted lambda takes the third variable's ValueSimulator and writes it to the pin as "T = value". The configured count takes no part in this, so the pin looks the same before and after the moment that matters most for a counter. With a setting of 10, a value of 9 gives "T = 9" and a value of 10 gives "T = 10", and nothing but the digits tells the user that the target is met.

I want the pin itself to carry that state. Appending the setting to the text, as in "T = 9 / 10", is the obvious alternative, but it makes the text longer on a small pin and still leaves the comparison to the reader. A fill can be seen at a glance and leaves the text exactly as it is. So a value of 9 against 10 keeps a transparent fill with "T = 9", while 10 or 12 against 10 gives a yellow fill with "T = 10" or "T = 12". If the value drops back below the setting, for instance after the counter is reset, the next step makes the fill transparent again. The pin probably starts out transparent too, which I should confirm where the shape is created, so that the unreached state does not change its look.

The comparison needs numbers, and I do not want to lean on the exact type of ValueSimulator, which I still have to check. Converting it to text and parsing that as a double under the same culture accepts any numeric type. An empty or non-numeric value simply counts as not reached, so it cannot throw inside a posted UI callback. The setting comes from the shared property object, and its Count.Value is probably numeric already, so Convert.ToDouble should be enough there. I use double rather than float because whole numbers above 16777216 are no longer all distinct as floats, and a counter could then appear to reach its target one step early.

The value is still read inside the posted lambda, as now, but only once, so the fill and the text always describe the same number. The setting is read at that moment as well, so a changed count shows on the next step. Setting the fill every time creates one small style object per step. I accept that over keeping a remembered flag, which would have to be reset whenever the pin is rebuilt.

One edge case follows directly from "at or above": with a setting of 0, a value of 0 already counts as reached, so the pin is yellow from the first step. A test should pin down 9, 10 and 12 against 10, a fall from 10 back to 0, 0 against 0, and an empty value, checking the fill and the unchanged text each time. The header comment says the simulation pin works as in ElementCounterCT, which stops being true, so it has to be corrected along with the method summary.

@@ -1,8 +1,9 @@
 /*
  * Counter block typed FB.CTCFB that reuses ElementCounterCT.PropertyElementCT and
- * ElementCounterCtSnapshot. Its count, retain flag, snapshot round trip, builder queries and
- * simulation pin therefore work as in ElementCounterCT. It differs in its descriptor resource, in
- * being unsealed, and in reporting four variable-name slots of which only the last is named. The
+ * ElementCounterCtSnapshot. Its count, retain flag, snapshot round trip and builder queries
+ * therefore work as in ElementCounterCT. It differs in its descriptor resource, in being unsealed,
+ * in filling its simulation pin while the configured count is reached, and in reporting four
+ * variable-name slots of which only the last is named. The
  * literal "textPrimitiveN" in GetFinalValuePrimitive and CreateNonSerializedObjects must match,
  * because the shared property class updates the count text through that lookup.
  */
@@ -190,8 +191,8 @@
 		}
 		/// <summary>
 		/// Creates the block instance through the builder registered for this type and steps the
-		/// simulator routine on it. It then posts the third variable's simulator value as "T =
-		/// value".
+		/// simulator routine on it. It then posts the third variable's simulator value to the pin,
+		/// which also shows whether the configured count is reached.
 		/// </summary>
 		protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
 		{
@@ -203,7 +204,7 @@
 			if (shapeCount is not null)
 			{
 				var variables = program_instance.GetVariables();
-                context.Post(() => shapeCount.SetNewText($"T = {variables[2].ValueSimulator}"));
+                context.Post(() => this.ShowSimulatedCount(shapeCount, variables[2].ValueSimulator));
 			}
 		}
 		public void InitializeIO(DomainLayer.Compilers.BaseCompiler compiler)
@@ -237,6 +238,29 @@
         }
 
         public int IdFB => (int)this.TypeFB;
+
+		/// <summary>
+		/// Writes the value as "T = value" and fills the pin while the configured count is reached.
+		/// </summary>
+		private void ShowSimulatedCount(ShapeValue shapeCount, object simulatedValue)
+		{
+			var fillColor = this.IsCountReached(simulatedValue) ? Color.Yellow : Color.Transparent;
+			shapeCount.Style.FillStyle = new NColorFillStyle(fillColor);
+			shapeCount.SetNewText($"T = {simulatedValue}");
+		}
+
+		/// <summary>
+		/// True when the value is at or above the configured count; a value that is not a number
+		/// counts as not reached.
+		/// </summary>
+		private bool IsCountReached(object simulatedValue)
+		{
+			if (!double.TryParse(Convert.ToString(simulatedValue), out var current))
+				return false;
+
+			var property = (ElementCounterCT.PropertyElementCT)this.property;
+			return current >= Convert.ToDouble(property.Count.Value);
+		}
 		#endregion Методы
 
 		internal AutoTextPrimitive GetFinalValuePrimitive()
